Every call to `DAQDevice.GetModel` runs up to seven culture-sensitive `StartsWith` checks against the product string. An unrecognised name or a virtual device pays for all seven. Device discovery calls this for each enumerated device, and the constructor calls it again, so the cost adds up on every scan.

Model detection should be cheap and use ordinal, culture-independent matching, because USB product strings are plain identifiers rather than text in any language. Every name that maps to a model today should map to the same model, and everything else should still give `Unkouwn`.

`GetModel` returns `Unkouwn` for null or empty input. Otherwise it tries `"FT8202"`, `"FT8203"`, `"FT8204"`, `"FT8205"`, `"FT8206"`, `"FT8261"` and `"FTVirtual"` in turn with the one-argument `StartsWith`, and returns the first hit. That overload of `StartsWith` compares using the current culture. Each call goes through the culture's comparison machinery instead of a plain character compare. A name that matches nothing, such as `"XFT8202"`, makes seven of these calls before it reaches `return model`. `"FTVirtual"` sits last, so a virtual device pays the full cost every time.

This is a hot path in practice. The driver helper calls `GetModel(dev.Product)` twice per enumerated device: once to check for `Unkouwn` and once to check for `FT8261`. The `DAQDevice` constructor calls it again for every device it wraps. Any repeated scan or re-enumeration therefore multiplies the cost.

The strings all share structure. Six of the seven prefixes begin with `"FT82"`, and within that family the two characters that follow decide everything. These are `'0'` followed by `'2'` to `'6'`, or `'6'` followed by `'1'`. No prefix in the list is a prefix of another, so the order of the checks never affects the result. I can therefore test `"FT82"` once with an ordinal comparison, read the next two characters, and settle the family with a switch. Only names outside that family need the separate `"FTVirtual"` check. The worst case becomes two ordinal prefix checks plus two character reads, instead of seven culture-aware scans.

I put the two prefixes in private constants, `FT82Prefix` and `VirtualPrefix`, next to the existing packet-length constants. The length guard and the character indexes are then written in terms of `FT82Prefix.Length`, which keeps them from drifting apart. The constants are private, so no caller sees them.

I considered two simpler options. One is to keep the seven checks and just pass `StringComparison.Ordinal` to each. That removes the culture overhead but still scans up to seven times. The other is a dictionary keyed on the first six characters. That would need a substring allocation per call, and `"FTVirtual"` has a different length, so it would still need special handling. The shared prefix plus two-character dispatch is both faster and smaller. It also keeps the method self-contained and static, which the discovery code relies on, since it calls `GetModel` without an instance.

The one behaviour that can shift is culture-specific matching. Culture-sensitive comparison can treat some ignorable characters as invisible. A product string with, say, a soft hyphen inside `"FT8202"` could match today and will not under ordinal rules. USB product strings are ASCII identifiers, so I consider exact matching the correct rule, and I state that in the task rather than hiding it. For any ordinary ASCII name, the result is identical.

The edge cases are as follows. Null and empty input still hit the `IsNullOrEmpty` guard first and return `Unkouwn`. A string like `"FT82"` or `"FT820"` is shorter than six characters, so it fails the length guard, then fails the `"FTVirtual"` check, and returns `Unkouwn`. The old code also gives `Unkouwn` for these, because no six-character prefix can match them. A string that starts with `"FT82"` but has other digits, such as `"FT8299"`, falls out of the switch and returns `Unkouwn`. Returning immediately there is safe, because nothing starting with `"FT82"` can start with `"FTVirtual"`. Suffixes still do not matter: `"FT8202A"` gives `FT8202` as before. Since that doc comment spoke of checks "in order", I reword it to describe ordinal prefix matching and the two-character dispatch.

Two examples show the difference. `"FT8205-B"` today fails the `FT8202`, `FT8203` and `FT8204` checks and matches on the fourth culture-aware call, giving `FT8205`. Under the new code it is eight characters long, so it passes the length guard. `"FT82"` matches ordinally, the characters are `'0'` and `'5'`, and the switch returns `FT8205`. For `"FTVirtual"`, the old code makes six failed calls before the seventh matches. The new code fails the `"FT82"` check at the third character and then matches `VirtualPrefix`, returning `FTVirtual`.

`StringComparison` lives in `System`, and the file already imports that namespace, so no new using directive is needed. The constructor still calls `GetModel(usbDev.Product)`, so its comment about unrecognised or empty strings giving `Unkouwn` stays true. The header comment's description of prefix-to-model mapping also still holds. Public signatures, the `DAQModel` values returned and the null handling are unchanged. The discovery code that compares against `Unkouwn` and `FT8261` will behave as it does today.

Existing tests already cover `"FT8205-B"`, `"FT8261"`, null, empty and `"XFT8202"`. I would add cases for each of `FT8202` to `FT8206`, since they now share one switch and a wrong case label would go unnoticed. I would also add `"FTVirtual"`, a short `"FT820"`, an in-family miss like `"FT8299"` and `"FT8262"`, and a lowercase `"ft8202"` to confirm that matching remains case-sensitive and returns `Unkouwn`.

@@ -15,6 +15,8 @@
         public const int SyncSamplePacketLen = 120;
         public const int AsyncSamplePacketLen = 240;
         public const int PacketLen = 512;
+        private const string FT82Prefix = "FT82";
+        private const string VirtualPrefix = "FTVirtual";
         protected DAQModel _model;
         protected string _id;
         protected string _sn;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Matching is by prefix, checked in order, so "FT8202A" gives FT8202. Null, empty or
-        /// unmatched names return Unkouwn.
+        /// Matching is by ordinal prefix, so "FT8202A" gives FT8202. The FT82xx family is
+        /// decided by the two characters after the shared "FT82" prefix, so no name is scanned
+        /// more than twice. Null, empty or unmatched names return Unkouwn.
         /// </summary>
         public static DAQModel GetModel(string modelStr)
         {
@@ -63,31 +66,36 @@
                 return model;
             }
 
-            if (modelStr.StartsWith("FT8202"))
+            if (modelStr.Length >= FT82Prefix.Length + 2
+                && modelStr.StartsWith(FT82Prefix, StringComparison.Ordinal))
             {
-                return DAQModel.FT8202;
+                // The two characters after the shared prefix pick the model.
+                char tens = modelStr[FT82Prefix.Length];
+                char units = modelStr[FT82Prefix.Length + 1];
+                if (tens == '0')
+                {
+                    switch (units)
+                    {
+                        case '2':
+                            return DAQModel.FT8202;
+                        case '3':
+                            return DAQModel.FT8203;
+                        case '4':
+                            return DAQModel.FT8204;
+                        case '5':
+                            return DAQModel.FT8205;
+                        case '6':
+                            return DAQModel.FT8206;
+                    }
+                }
+                else if (tens == '6' && units == '1')
+                {
+                    return DAQModel.FT8261;
+                }
+                // Nothing starting with "FT82" can start with "FTVirtual".
+                return model;
             }
-            if (modelStr.StartsWith("FT8203"))
-            {
-                return DAQModel.FT8203;
-            }
-            if (modelStr.StartsWith("FT8204"))
-            {
-                return DAQModel.FT8204;
-            }
-            if (modelStr.StartsWith("FT8205"))
-            {
-                return DAQModel.FT8205;
-            }
-            if (modelStr.StartsWith("FT8206"))
-            {
-                return DAQModel.FT8206;
-            }
-            if (modelStr.StartsWith("FT8261"))
-            {
-                return DAQModel.FT8261;
-            }
-            if (modelStr.StartsWith("FTVirtual"))
+            if (modelStr.StartsWith(VirtualPrefix, StringComparison.Ordinal))
             {
                 return DAQModel.FTVirtual;
             }
